The totals on the list of Itrot items always cover every element. IsAnyRezef can tell a caller that at least one element reports Lt_Yes for KAYAM_RETZEF_PITZUIM_KITZBA or KAYAM_RETZEF_ZECHUYOT_PITZUIM, but nothing gives the amounts that belong to those elements, so callers must loop over the list and repeat the flag test themselves. Let callers ask any of the three totals for only the elements reporting Lt_Yes for one chosen flag. Where a non-zero counter is passed, it should follow the same choice. Existing calls must compile unchanged and return what they return today.

The list answers two kinds of question. IsAnyRezef looks at YitrotShonot on each element and raises a flag when it finds Lt_Yes. The three total methods walk the same elements, ask each one for a double and add the answers up. The two kinds never meet: a caller can learn that a rezef exists somewhere in the list, but not how much money sits on the elements that have it.

The cause is plain in the loops. Each total goes from 0 to Count - 1 and adds currentValue with no condition, and none of the parameters says anything about which elements to take. The getFromPidion and data_Lt_KOD_SUG_HAFRASHA arguments only go down to the element, so they shape what an element answers, not whether this list asks it. The choice of elements belongs here, because this class owns the loop.

Take the example from the existing summary: three elements that answer 200, 0 and 50. Suppose only the first reports Lt_Yes for Lt_KAYAM_RETZEF_PITZUIM_KITZBA. Today IsAnyRezef raises that flag and the total is 250, which mixes the 200 with 50 from an element without the flag. With a filter on that flag the total becomes 200. Without a filter it stays 250, because every element still passes.

I want one filter argument with three values: all items, only items with the first flag, only items with the second. Two booleans would also work, but then a call with both set to true would need a rule about whether the flags combine with and or with or. Nothing in these loops suggests an answer to that, and IsAnyRezef treats the flags as independent. An enum with one choice at a time leaves no such doubt.

I make it a trailing optional parameter that defaults to all items. T_BH_Mislaka_BlockItrot_InPirteiTaktziv calls all three totals with today's arguments, and those calls keep compiling and keep their meaning. Separate methods for filtered totals would copy each loop, and the very long method names would get longer still. One caveat: an optional parameter changes the compiled signature, so any assembly built against this one has to be rebuilt along with it.

The enum goes inside the list class, since it only makes sense together with these totals and a nested name cannot collide with another type in the namespace. Its value names carry the Lt_ prefix that the neighbouring enum values use. The all-items value is explicitly zero, so an enum field that nobody sets also means no filtering.

The rule for having a rezef should exist once. IsAnyRezef currently spells out the comparison with Lt_Yes twice, and the filter needs exactly the same two comparisons. I put them in a private helper that takes an index and a filter value, and let IsAnyRezef call it with the two restricting values. Its behaviour stays as it is: the same property is compared with the same value, and the assignments under each condition remain. If the rule changes later, the flags and the totals move together.

The flag type has yes, no and unknown. An unknown must not count as a rezef, because IsAnyRezef does not raise a flag for it today, and a total that included unknown elements would contradict the flag. So the helper accepts only Lt_Yes. If all three elements in the example are unknown for the second flag, a total filtered on that flag is 0, while the unfiltered one is still 250.

The counter needs care. ref_TotalNumberOfNonZeroItems goes by ref into each element and is never reset in the list. A skipped element must not touch it, otherwise the count would describe a different set of elements than the sum does. I therefore test the filter before calling the element, and do not call it and throw its value away. If each element adds one for a non-zero answer, which is probably what it does, a counter starting at 0 ends at 2 without a filter in the example and at 1 with the first flag's filter.

For the default value the helper returns true before it reads YitrotShonot. Existing callers of the totals therefore trigger no extra property reads, only a cheap call per element. A number cast to the enum that matches no defined value throws ArgumentOutOfRangeException as soon as there is an element to test. Silently treating it as all items would hand back a wrong sum that looks right, which is worse for a financial figure.

GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 gets the option as well. Its name hints that the element may already take a rezef into account, and that still has to be checked in the element class. The filter does no harm either way: it only leaves out whole elements and never alters what an included element answers. Leaving this one method without the option would make the three totals uneven for no good reason.

Several comments would turn false and have to change with the code. The header says the question goes to every element, the comment in the first loop says the counter is passed to every element, and the second total's summary says all elements share it. Each now has to speak of the counted elements. The third summary says an empty list returns 0, and it is worth adding that a filter no element passes gives 0 too.

Tests should build a list with one element that has only the first flag at Lt_Yes, one that has only the second, and one with both unknown, each with a distinct non-zero amount. They should pin down that calls without the new argument equal the full sum, that each restricting value gives exactly its own element's amount, and that the counter starts from the caller's value and grows only through counted elements. One more case should check that IsAnyRezef leaves the starting values alone when every flag is unknown.

@@ -1,9 +1,10 @@
 /*
  * Holds T_BH_One_Mislaka_Itrot_InPirteiTaktziv items and combines results across them. IsAnyRezef
  * raises two yes/no/unknown flags when any element reports Lt_Yes. Three total methods forward the
- * same question to every element and add up the doubles that come back. Two of those totals also
- * pass a shared non-zero counter to each element. Every aggregate is an OR or a sum over the
- * elements, so element order does not affect the result.
+ * same question to the elements and add up the doubles that come back. A rezef filter can limit
+ * each total to the elements that report Lt_Yes for one of the two flags; by default every element
+ * counts. Two of those totals also pass a shared non-zero counter to each counted element. Every
+ * aggregate is an OR or a sum over elements, so element order does not affect the result.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -18,6 +19,18 @@
     /// </summary>
     public class T_BH_ListOfOne_Mislaka_Itrot_InPirteiTaktziv : T_BH_List<T_BH_One_Mislaka_Itrot_InPirteiTaktziv>
     {        
+        #region Tlt_RezefFilter
+        /// <summary>
+        /// Chooses which elements a total counts, by the same two flags that IsAnyRezef reports.
+        /// </summary>
+        public enum Tlt_RezefFilter
+        {
+            Lt_AllItems = 0,
+            Lt_OnlyRezefPitzuimKitzba,
+            Lt_OnlyRezefZechuyotPitzuim
+        }
+        #endregion Tlt_RezefFilter
+
         #region IsAnyRezef
         /// <summary>
         /// This method only ever sets a flag to Lt_Yes and never resets it. A flag keeps the
@@ -29,11 +42,11 @@
         {
             for (int i = 0; i <= Count - 1; i++)
             {
-                if (base[i].YitrotShonot.Lt_KAYAM_RETZEF_PITZUIM_KITZBA == Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes)
+                if (IsInRezefFilter(i, Tlt_RezefFilter.Lt_OnlyRezefPitzuimKitzba))
                 {
                     ref_Lt_KAYAM_RETZEF_PITZUIM_KITZBA = Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes;
                 }
-                if (base[i].YitrotShonot.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM == Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes)
+                if (IsInRezefFilter(i, Tlt_RezefFilter.Lt_OnlyRezefZechuyotPitzuim))
                 {
                     ref_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes;
                 }
@@ -45,17 +58,25 @@
         /// <summary>
         /// Asks each element for its own total for the given Lt_KOD_SUG_HAFRASHA and getFromPidion
         /// setting, and sums the answers. With element totals of 200, 0 and 50, the result is 250.
+        /// When data_RezefFilter selects one of the rezef flags, elements that do not report Lt_Yes
+        /// for it are skipped: they add nothing to the sum and do not touch the counter. If only the
+        /// first element of the example has the flag, the result is 200.
         /// </summary>
         public Double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(
             bool getFromPidion,
             Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA,
-            ref Int32 ref_TotalNumberOfNonZeroItems)
+            ref Int32 ref_TotalNumberOfNonZeroItems,
+            Tlt_RezefFilter data_RezefFilter = Tlt_RezefFilter.Lt_AllItems)
         {
             double toReturn = 0;
 
             for (int i = 0; i <= Count - 1; i++)
             {
-                // The same ref counter is passed to every element and is never reset here. Any
+                if (!IsInRezefFilter(i, data_RezefFilter))
+                {
+                    continue;
+                }
+                // The same ref counter is passed to every counted element and is never reset here. Any
                 // updates the elements make pile up on top of the value the caller supplied.
                 double currentValue = base[i].Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(
                     getFromPidion,
@@ -69,16 +90,21 @@
         #region Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA
         /// <summary>
         /// Works like the Lt_KOD_SUG_HAFRASHA total above, but forwards the argument to each
-        /// element's Lt_REKIV_ITRA_LETKUFA variant. The counter is shared by all elements in the
-        /// same way.
+        /// element's Lt_REKIV_ITRA_LETKUFA variant. The counter is shared by all counted elements,
+        /// and data_RezefFilter skips elements, in the same way.
         /// </summary>
         public Double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(
-            Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref Int32 ref_TotalNumberOfNonZeroItems)
+            Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref Int32 ref_TotalNumberOfNonZeroItems,
+            Tlt_RezefFilter data_RezefFilter = Tlt_RezefFilter.Lt_AllItems)
         {
             double toReturn = 0;
 
             for (int i = 0; i <= Count - 1; i++)
             {
+                if (!IsInRezefFilter(i, data_RezefFilter))
+                {
+                    continue;
+                }
                 double currentValue = base[i].Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(
                     data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems);
                 toReturn = toReturn + currentValue;
@@ -89,15 +115,20 @@
 
         #region GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999
         /// <summary>
-        /// Sums each element's GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 value. An empty
-        /// list returns 0.
+        /// Sums the GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 value of each element that
+        /// data_RezefFilter lets through. An empty list, or a filter no element passes, returns 0.
         /// </summary>
-        public Double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999()
+        public Double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999(
+            Tlt_RezefFilter data_RezefFilter = Tlt_RezefFilter.Lt_AllItems)
         {
             double toReturn = 0;
 
             for (int i = 0; i <= Count - 1; i++)
             {
+                if (!IsInRezefFilter(i, data_RezefFilter))
+                {
+                    continue;
+                }
                 Double currentValue = base[i].GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999();
                 toReturn = toReturn + currentValue;
             }
@@ -119,5 +150,26 @@
             }
         }
         #endregion CopyFrom
+
+        #region IsInRezefFilter
+        /// <summary>
+        /// Says whether the element at index counts under the filter. The two Lt_Only values accept
+        /// an element only when it reports Lt_Yes for that flag, so an unknown flag does not pass.
+        /// </summary>
+        private bool IsInRezefFilter(Int32 index, Tlt_RezefFilter data_RezefFilter)
+        {
+            switch (data_RezefFilter)
+            {
+                case Tlt_RezefFilter.Lt_AllItems:
+                    return true;
+                case Tlt_RezefFilter.Lt_OnlyRezefPitzuimKitzba:
+                    return base[index].YitrotShonot.Lt_KAYAM_RETZEF_PITZUIM_KITZBA == Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes;
+                case Tlt_RezefFilter.Lt_OnlyRezefZechuyotPitzuim:
+                    return base[index].YitrotShonot.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM == Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes;
+                default:
+                    throw new ArgumentOutOfRangeException("data_RezefFilter");
+            }
+        }
+        #endregion IsInRezefFilter
     }
 }
